On the custom settings page of the machine wizard, an enum entry whose value is not integer text makes leaving the page with Yes fail with an exception, after the machine's stored settings have already started to be rebuilt. The user should instead get a message saying which entry of which setting is wrong, stay on the page to correct it, and have the stored settings left untouched.

CustomSettings_Leave copies the edited rows into _data.CustomSettings when the result is Yes. The value of a user-defined enum entry is text in its row and becomes a number only at the innermost level of that copy, through int.Parse while the Constant is built. The comment there already says that non-numeric text throws FormatException. Because the target is rebuilt from scratch, the exception arrives when the old content is gone and the new tree is incomplete, and nothing tells the user which entry is at fault.

The method already returns a bool, and its summary describes the non-Yes results as still allowing leaving, so returning false is the natural way to refuse. The code that moves between pages probably honours false by staying on the page; that still has to be checked. I put the test in its own method, CheckUserDefinedEnumValues, and call it after the non-Yes exit and before the rebuild. Swapping int.Parse for int.TryParse inside the copy loop would find the bad value just as well, but only after the target has started to change, so I would need a temporary tree or a way to undo. Substituting a default number would be worse, since it quietly stores something the user did not enter.

Take an entry with the value "3". Today it parses to 3 and the method returns true; with the check in front, TryParse accepts it, the same int.Parse runs and the result is the same. Take "3a". Today int.Parse throws FormatException partway through the copy. With the check, a message names "3a", the entry's caption and the setting's caption, the method returns false, and the copy never starts. A number too large for an int, such as "3000000000", follows the same path, where today it raises OverflowException.

The one-argument int.Parse and the plain int.TryParse accept the same integer text under the current culture, so no value that loads today is refused. The check stops at the first bad entry, which keeps the message short; a second bad entry shows up on the next attempt. Results other than Yes skip the check, so an unfinished value does not block them. An undefined DialogResult still throws first. The message text is a literal in the method, which keeps this self-contained; it can move to the resources if it needs translating. A cell left entirely empty depends on how the dataset treats nulls, and I would try that by hand.

A test should pin down that "3a" with Yes gives false and leaves the earlier content of _data.CustomSettings in place, that the same rows with another defined result give true, and that "3" with Yes still produces a Constant whose Value is 3. The message box makes this awkward to automate, so a manual pass through the page is probably the realistic form. The comment beside int.Parse also has to change, because bad text no longer reaches that line.

@@ -57,9 +57,34 @@
         }
 
         /// <summary>
+        /// Checks that every user-defined enum value can be stored as an integer. The first one
+        /// that cannot is reported with its entry and setting captions, and false is returned.
+        /// </summary>
+        private bool CheckUserDefinedEnumValues()
+        {
+            foreach (var customSettingsRow in md.CustomSettings)
+            {
+                foreach (var userDefinedEnumRow in md.UserDefinedEnum.Where( (one) => one._customSetting == customSettingsRow._id))
+                {
+                    int value;
+                    if (int.TryParse( userDefinedEnumRow.value, out value))
+                        continue;
+
+                    var message = string.Format( "The value \"{0}\" of the entry \"{1}\" in the setting \"{2}\" is not a valid integer.",
+                        userDefinedEnumRow.value, userDefinedEnumRow.caption, customSettingsRow.caption);
+                    MessageBox.Show(this, message, ALDATO.Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the edited rows into _data.CustomSettings only when dlgResult is Yes; any other
-        /// defined result leaves _data untouched and still allows leaving. An undefined
-        /// DialogResult value throws InvalidEnumArgumentException before anything changes.
+        /// defined result leaves _data untouched and still allows leaving. With Yes, an enum value
+        /// that is not an integer is reported and false is returned, also with _data untouched. An
+        /// undefined DialogResult value throws InvalidEnumArgumentException before anything changes.
         /// </summary>
         private bool CustomSettings_Leave( DialogResult dlgResult)
         {
@@ -68,6 +93,10 @@
 
             if (dlgResult != DialogResult.Yes)
                 return true;
+
+            // Checked before the target is cleared, so a bad value cannot leave it half rebuilt.
+            if (!CheckUserDefinedEnumValues())
+                return false;
 
             // The target is rebuilt from scratch, so rows deleted in the grid disappear from _data
             // too; the nesting follows the _owner, _category and _customSetting id links between
@@ -86,8 +115,8 @@
                         var customSetting = new CustomSetting() { Type = (EspCustomSettingType)Enum.Parse( typeof( EspCustomSettingType), customSettingsRow.type), Visible = customSettingsRow.visible, ReadOnly = customSettingsRow.readOnly, Key = customSettingsRow.key, Caption = customSettingsRow.caption, CLCode = customSettingsRow.clCode, Description = customSettingsRow.description, Default = customSettingsRow._default, DefaultInch = customSettingsRow.defaultInch };
                         foreach (var userDefinedEnumRow in md.UserDefinedEnum.Where( (one) => one._customSetting == customSettingsRow._id))
                         {
-                            // int.Parse needs the value column to hold integer text, for example
-                            // "3" becomes 3; non-numeric text throws FormatException.
+                            // CheckUserDefinedEnumValues has already made sure that the value
+                            // column holds integer text, for example "3" becomes 3.
                             var constant = new Constant() { Caption = userDefinedEnumRow.caption, Key = userDefinedEnumRow.key, Value = int.Parse( userDefinedEnumRow.value) };
                             customSetting.UserDefinedEnum.Add( constant);
                         }
